MakeSureIDontGoThroughThings only tests the thin line that the body's transform position travels between frames. A post or wall edge slightly to the side of that line is never found, so much of the body can pass through it while the check reports a clear path.

Please make it possible to give the check a width, set per component in the inspector, so that surfaces within that radius of the path also stop the body. The body must stop clear of the surface by that radius. With the width left at zero, everything must behave exactly as it does today.

LateUpdate builds a Ray from lastPosition along movement and passes it to Physics.Raycast with the distance moved and mask. That is a test of a line with no thickness. If the line meets a collider and distanceMoved is below 5, the body is placed at raycastHit.point plus 0.1 along the normal. If the line meets nothing, the frame counts as clear, however close the path runs to something solid.

The cause of the gap is that the ray describes the transform position and not the body around it. Suppose the path passes 0.2 units beside the edge of a post, and the body is wider than that. The ray misses, no correction happens, and the part of the body on the post's side can end up inside the post or beyond it. The check exists to prevent exactly this, but it has no setting for how wide the body is.

I want a public float named castRadius next to mask, with 0 meaning ray only. Above 0, a sphere of that radius is swept along the same path with Physics.SphereCast, against the same mask and over the same distance. Casting several parallel rays would also widen the test, but it leaves gaps between the rays and needs a choice of offsets for every direction of movement. One sphere covers the whole width with a single number, which is easy to tune in the inspector.

The sweep cannot simply replace the ray. SphereCast does not report colliders that the sphere already overlaps at its start. A body whose position is closer to a wall than castRadius would therefore get no sweep hit for that wall, and the ray is what still catches it. For that reason the ray is always cast, and the sweep is an addition to it.

Using the ray only when the sweep finds nothing is also wrong. The sphere may start in overlap with a near wall, ignore it, and hit a second wall further along. Taking that hit would put the body past the first wall. So when both casts hit, I compare their distances, and the ray wins if its distance is smaller or equal. Otherwise the sweep's hit is used, including its normal, which the velocity reflection then uses too.

The stopping position needs care as well. For a ray, raycastHit.point lies on the path, so it can serve directly as the base for the 0.1 offset. For a sphere, the hit point is the contact on the surface, which can lie to the side of the path by up to the radius. Placing the body there would drag its center onto the surface. The right base is the sphere's center at the moment of contact, which is path.GetPoint(sweepHit.distance). The helper therefore returns a stop point along with the hit, and for the ray case that stop point is still hit.point, so the default result does not change even by rounding.

Take a move from x = 0 to x = 1 towards a flat wall whose face is at x = 1.2. The present code casts a ray of length 1, finds nothing and leaves the body at 1. With castRadius at 0 that stays so. With castRadius at 0.3, the sphere touches the wall when its center reaches 0.9, and the 0.1 offset then puts the body at 0.8. If the face is at x = 0.5, the ray alone gives 0.4 now and at radius 0, while a radius of 0.3 gives a contact at 0.2 and a final position of 0.1.

The condition distanceMoved < 5f applies to a sweep hit in the same way as to a ray hit, so long moves remain uncorrected. A frame without movement has no path to sweep, so the helper skips the sphere there. A negative radius is treated like 0. The distance passed to the cast becomes distanceMoved, which is the same distance that the Raycast call computes a second time today.

One side effect deserves a comment on the field. Sweep corrections count towards the same run of more than 15 frames that kills the player. If castRadius is larger than the body's own collider, ordinary contact with a wall could register as a correction frame after frame. The radius should stay below the collider's size. It also has to be checked that mask excludes the player's own other colliders, since a wider cast can reach them more easily.

PlayerDummySpawner only fetches these components with GetComponentsInChildren, so a new public field does not affect it. The comments that speak only of a ray have to cover both casts. A test should pin the two wall positions above at radius 0 and 0.3, a post beside the path that only the sweep finds, and a start in overlap with a near wall with a second wall behind it, where the body must stop at the near one.

@@ -3,6 +3,9 @@
  * the path moved since last frame, against mask. A hit on a move shorter than 5 units puts the
  * body just in front of the surface and reflects its velocity. If this happens on more than 15
  * frames in a row, the player is killed.
+ *
+ * With castRadius above 0, a sphere of that radius is swept along the same path as well, so that
+ * surfaces beside the ray are found too. The nearer of the two hits is used.
  */
 using Landfall.Network;
 using UnityEngine;
@@ -26,20 +29,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the first surface in mask along the path. stopPoint is where the center of the body is
+	/// on reaching it. Without a hit, hit.collider is null and stopPoint has no meaning.
+	/// </summary>
+	private void CastAlongPath(Ray path, float distance, out RaycastHit hit, out Vector3 stopPoint)
+	{
+		Physics.Raycast(path, out hit, distance, this.mask);
+		stopPoint = hit.point;
+		// Without a radius or any movement there is nothing to sweep.
+		if (this.castRadius <= 0f || distance <= 0f)
+		{
+			return;
+		}
+		RaycastHit sweepHit;
+		if (!Physics.SphereCast(path, this.castRadius, out sweepHit, distance, this.mask))
+		{
+			return;
+		}
+		// The sweep ignores colliders that the sphere overlaps at the start, so the ray can still
+		// find a nearer surface. The ray's hit is kept then.
+		if (hit.collider && hit.distance <= sweepHit.distance)
+		{
+			return;
+		}
+		hit = sweepHit;
+		// sweepHit.point is the contact on the surface, which can lie beside the path. The body
+		// stops where the center of the sphere is at that moment.
+		stopPoint = path.GetPoint(sweepHit.distance);
+	}
+
 	private void LateUpdate()
 	{
 		Vector3 movement = base.transform.position - this.lastPosition;
 		Ray ray = new Ray(this.lastPosition, movement);
 		float distanceMoved = Vector3.Distance(this.lastPosition, base.transform.position);
 		RaycastHit raycastHit;
-		Physics.Raycast(ray, out raycastHit, Vector3.Distance(base.transform.position, this.lastPosition), this.mask);
-		// Moves of 5 units or more are not corrected, even when the ray hits.
+		Vector3 stopPoint;
+		this.CastAlongPath(ray, distanceMoved, out raycastHit, out stopPoint);
+		// Moves of 5 units or more are not corrected, even when a cast hits.
 		if (raycastHit.collider && distanceMoved < 5f)
 		{
 			// The velocity is reflected about the surface and cut to 30 percent. For example, 10
 			// units per second into a wall becomes 3 back out.
 			this.rig.velocity = Vector3.Reflect(this.rig.velocity, raycastHit.normal) * 0.3f;
-			base.transform.position = raycastHit.point + raycastHit.normal * 0.1f;
+			base.transform.position = stopPoint + raycastHit.normal * 0.1f;
 			this.timesInARow++;
 			// Any frame without a correction resets the count, so 16 corrections in a row are
 			// needed.
@@ -67,7 +101,7 @@
 	}
 
 	/// <summary>
-	/// Call after moving the body directly, so the next ray starts at the new spot and does not
+	/// Call after moving the body directly, so the next cast starts at the new spot and does not
 	/// sweep the jump.
 	/// </summary>
 	public void ResetMe()
@@ -79,6 +113,13 @@
 
 	public LayerMask mask;
 
+	/// <summary>
+	/// Radius of the sphere swept along the path in addition to the ray. At 0 only the ray is cast.
+	/// Keep it smaller than the body's own collider. Otherwise plain contact with a wall can count
+	/// as a correction, and too many of those in a row kill the player.
+	/// </summary>
+	public float castRadius;
+
 	private Rigidbody rig;
 
 	private int timesInARow;
